When a date field's range is written with plain dates, such as 2024-01-01 to 2024-12-31, the wrapper still treats it as a range of instants. Anything after midnight on the last day is refused, and stepping moves by a single second, so reaching the next day takes 86400 steps. A range written in plain dates should mean whole days: the last day counts in full, and one step up or down moves one day, keeping the time to the second. Ranges that give a time of day, and fields without a usable range, must keep today's limits and one-second step.

The constructor turns RangeMin and RangeMax into RangeMinT and RangeMaxT with DateTime.TryParse and keeps nothing but the resulting DateTime. A bound written as 2024-12-31 becomes midnight at the start of that day, exactly as if someone had typed 00:00:00 after it. What the author of the range wrote, a day rather than an instant, is gone at that point. CheckRange then compares newValue <= RangeMaxT, and StepUp and StepDown always move by one second whatever the range looks like.

Take bounds of 2024-01-01 and 2024-12-31 and a value of 2024-12-30 15:30:00. StepUp today produces 15:30:01 on the same day. A caller who writes 2024-12-31 15:30:00 instead fails CheckRange, because that is later than 2024-12-31 00:00:00. So the final day of the range is usable only at its very first instant, which is hardly what a plain date as an upper limit is meant to say. Both symptoms have the same cause, so I want to solve them together.

The distinction has to come from the text of the bound, since the parsed value no longer carries it. Checking whether TimeOfDay is zero is tempting, but it would also catch 2024-12-31 00:00:00, where midnight is spelled out and should stay an exact limit. Looking for a colon is weak too, because some cultures separate the parts of a time differently. I prefer to ask whether the string matches a date pattern exactly: the ISO form yyyy-MM-dd, or any short date pattern of the current culture. The latter fits, because TryParse without a provider already reads bounds by the current culture.

That check is deliberately narrower than TryParse. A loosely written date that TryParse accepts but no short pattern matches is not recognised, so it keeps the present limit and the one-second step. Falling back to existing behaviour is the safe direction. Surrounding white space should not matter, as TryParse tolerates it, so the exact parse allows it as well. TryParse still decides whether a bound is usable at all; the pattern check only classifies a bound that has already parsed.

For the upper limit I set RangeMaxT to the last tick of the day rather than teaching CheckRange about days. CheckRange then stays one plain inclusive comparison, and the rule lives where the bounds are read. The obvious computation, a day later minus one tick, overflows for 9999-12-31, which is a quite likely way to write an open-ended range. Adding TicksPerDay - 1 to the date gives DateTime.MaxValue exactly in that case. The lower bound needs nothing, because midnight already is the start of its day.

The step size needs a rule for mixed and one-sided ranges. I take one day only when there is at least one usable bound and every usable bound is a bare date. A range from 2024-01-01 to 2024-06-30 18:00:00 cares about hours at one end, so it keeps the one-second step. A range with only a lower date steps by day, and one with no parsable bound at all steps by second. The upper bound is judged by itself: a bare date there covers its whole day even if the lower bound has a time.

With that rule the day step needs no clamping. It keeps the time of day, and when both bounds are whole days a step either lands in a permitted day or in one that is entirely outside. From 2024-12-30 15:30:00 StepUp now gives 2024-12-31 15:30:00, which passes CheckRange. Another step would give 2025-01-01 15:30:00, which fails it, and that rejection stays with the ValueString setter as it does now. Forcing the result onto the limit would change the time of day for no benefit.

The guards against leaving the DateTime range are written for one second, so they have to follow the step size. With a day step, 9999-12-31 10:00:00 is later than DateTime.MaxValue minus one day, so StepUp returns without touching the value instead of throwing; 0001-01-01 05:00:00 does the same going down. The result still goes through DateTime.ToString(), so a step still drops any fraction of a second, and the comment saying so remains true.

The visible consequence beyond stepping is that RangeMaxT now holds 23:59:59.9999999 on the last day for a bare date. If other code shows that value as a limit, it probably expects midnight, so its uses still have to be checked. The header comment and the summary on StepUp both promise one-second steps and need to state the new rule.

Tests should pin a bare-date range accepting 2024-12-31 23:59:59 and refusing 2025-01-01, a spelled-out midnight still refusing anything later that day, and an upper bound of 9999-12-31 constructing without an exception. For stepping they should cover both bounds bare, one bare and one timed, only one present, and none. A timed range from 08:00:00 to 18:00:00 on one day must still take 09:15:00 to 09:15:01. Running the short-date cases under two cultures would guard the pattern check.

@@ -1,11 +1,14 @@
 /*
  * Wraps an element holding a single DateTime, with bounds parsed from the RangeMin and RangeMax
- * strings and one-second stepping through the ValueString setter. Every comparison returns false
+ * strings and stepping through the ValueString setter. An upper bound written as a bare date covers
+ * that whole day. A step moves by one day when every usable bound is a bare date, and by one second
+ * otherwise, also when there is no usable bound. Every comparison returns false
  * when the other wrapper is not an XmlWrapperDatetime, so NotEquals is not simply the negation of
  * Equals.
  */
 using DataModel.Xsd;
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -13,36 +16,75 @@
 {
     public class XmlWrapperDatetime : XmlWrapperType<DateTime>
     {
+        // Accepted as a bare date in every culture, next to the culture's own short dates.
+        private const string IsoDatePattern = "yyyy-MM-dd";
+
+        // Distance covered by one StepUp or StepDown.
+        private readonly TimeSpan m_stepSize;
+
         internal XmlWrapperDatetime(XElement node, XmlWrapper parent, XmlDataWrapperRoot root, XsdElement xsd, XsdElementModel elementModel, XsdLeafBase leafBase) :
             base(node, parent, root, xsd, elementModel, leafBase)
         {
             DateTime dt;
             // Unparsable bounds fall back to the full DateTime range.
-            RangeMinT = DateTime.TryParse(RangeMin, out dt) ? dt : DateTime.MinValue;
-            RangeMaxT = DateTime.TryParse(RangeMax, out dt) ? dt : DateTime.MaxValue;
+            bool hasMin = DateTime.TryParse(RangeMin, out dt);
+            RangeMinT = hasMin ? dt : DateTime.MinValue;
+
+            // An upper bound without a time of day admits every instant of that day.
+            bool hasMax = DateTime.TryParse(RangeMax, out dt);
+            bool maxIsDate = hasMax && IsBareDate(RangeMax);
+            RangeMaxT = hasMax ? (maxIsDate ? EndOfDay(dt) : dt) : DateTime.MaxValue;
+
+            // One bound with a time of day is enough to keep the fine step.
+            bool wholeDays = (hasMin || hasMax)
+                && (!hasMin || IsBareDate(RangeMin))
+                && (!hasMax || maxIsDate);
+            m_stepSize = wholeDays ? TimeSpan.FromDays(1) : TimeSpan.FromSeconds(1);
         }
 
         /// <summary>
-        /// Steps by one second; no step is made past DateTime.MinValue or DateTime.MaxValue, and any
+        /// Steps by one day when every usable bound is a bare date, otherwise by one second; no step
+        /// is made past DateTime.MinValue or DateTime.MaxValue, and any
         /// other rejection is left to the ValueString setter.
         /// </summary>
         public override void StepUp()
         {
-            if (m_value > DateTime.MaxValue.AddSeconds(-1)) return;
+            if (m_value > DateTime.MaxValue - m_stepSize) return;
             // DateTime.ToString() uses the current culture's general format, which has no
             // fractional seconds, so a step also drops any sub-second part.
-            ValueString = m_value.AddSeconds(1).ToString();
+            ValueString = (m_value + m_stepSize).ToString();
         }
 
         public override void StepDown()
         {
-            if (m_value < DateTime.MinValue.AddSeconds(1)) return;
-            ValueString = m_value.AddSeconds(-1).ToString();
+            if (m_value < DateTime.MinValue + m_stepSize) return;
+            ValueString = (m_value - m_stepSize).ToString();
         }
 
         protected override bool CheckRange(DateTime newValue)
         {
             return newValue >= RangeMinT && newValue <= RangeMaxT;
+        }
+
+        /// <summary>
+        /// Tells whether a bound is written as a date without a time, in ISO form or in a short date
+        /// form of the current culture. A midnight that is spelled out is not a bare date.
+        /// </summary>
+        private static bool IsBareDate(string bound)
+        {
+            DateTime ignored;
+            if (DateTime.TryParseExact(bound, IsoDatePattern, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out ignored)) return true;
+
+            string[] shortDates = DateTimeFormatInfo.CurrentInfo.GetAllDateTimePatterns('d');
+            return DateTime.TryParseExact(bound, shortDates, CultureInfo.CurrentCulture,
+                DateTimeStyles.AllowWhiteSpaces, out ignored);
+        }
+
+        private static DateTime EndOfDay(DateTime date)
+        {
+            // Counted in ticks because AddDays(1) would overflow for 9999-12-31.
+            return date.Date.AddTicks(TimeSpan.TicksPerDay - 1);
         }
 
         public override bool ValueBool
